The monthly Porcentaje for a company can only be written one month at a time, and whoever calls this class must already know whether that month has a row, because insert and update are separate calls. Setting the same percentage for a stretch of months means repeating that choice for each one. I want to give one percentage with its starting month and have it hold through a chosen final month, across year ends too. Months already configured take the new value and missing ones are created. Month numbers outside 1 to 12, or an end before the start, should be refused before anything is written.

The class treats each combination of year, month and company as its own setting. As the header says, insert and update send the same four values in the same order and return nothing, and the caller supplies the key values. So one write covers exactly one month, and the caller has to pick between insert and update. For a percentage that holds for half a year, the caller has to walk the calendar, handle December, and find out for each month whether a row is already there. Apart from CargarEstudianteMesConfig, which reads one month at a time, nothing in this class helps with that.

I want one operation that takes the usual info object as the starting month and value, plus a final year and month. Reusing clsInfoEstudianteMesConfig means I never have to name the type of Porcentaje, since it is passed straight on to clsConexionBD. I copy Anno and Mes into local integers and advance those, so the caller's object comes back unchanged. Stepping the object itself and feeding it to the existing writes would be shorter, but the caller would be left holding the last month rather than the one supplied. The locals do assume that Anno and Mes convert to int, which is very likely, because CargarEstudianteMesConfig takes year and month as int.

For each month I have to choose between the two stored procedures. Trying an insert and falling back to an update on failure would depend on which error the database raises and could hide a genuine fault. Deleting first and then inserting would leave a gap if the second call failed. Asking first is cleaner: CargarEstudianteMesConfig already reads by company, year and month, and a small private check can look at whether the first table has any rows. Its comment warns that the company comes first when reading and third when writing, so the check keeps the reading order while the write keeps year, month, company, percentage. This relies on the select procedure returning an empty table for a month without a row, which is probably so but should be confirmed against the database.

Take a starting info of year 2023, month 11 and percentage 50 for company 3, meant to last until February 2024. Today a single insert stores November 2023 only, and the other three months each need their own decision and call. With the new operation the loop visits 2023/11, 2023/12, 2024/1 and 2024/2, writes 50 to each, and stops when the month reaches 3. If 2023/12 already has a row, that month goes through the update procedure and the others through the insert. When start and end are the same month, exactly one month is written.

Bad ranges need care because the loop compares and increments months. A starting month of 13 in a year before the final one would be written as it stands before rolling over, so both months are checked against 1 to 12 first. An end before the start, such as 2024/3 for a start of 2024/5, would make the loop do nothing without a word, and the caller would believe the setting was stored. Both cases raise an ArgumentException before any database call, which is why the file now needs the System namespace.

The months are written one after another without a shared transaction, so a failure halfway leaves the earlier months stored. I accept that, because repeating the same request is safe: months already written are found and updated to the same value, and the rest are created. Two users working on the same month at the same moment could still collide between the check and the write, which is the same exposure a caller has today when choosing between insert and update. The header's claim that each method uses one stored procedure stops being true, so it has to be reworded.

A test against a scratch database should pin down the four months across the year end, including one that already has a different percentage, and check that neither October 2023 nor March 2024 gains a row. It should also cover the single-month range, and confirm that month 0, month 13 and a reversed range all throw and leave the table untouched. Finally, it should check that the info object still holds its original Anno and Mes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Data access for a per-company monthly setting that holds a Porcentaje, keyed by year, month and
- * company. Each method hands its values to one stored procedure through clsConexionBD. Insert and
+ * company. Each method hands its values to one stored procedure through clsConexionBD, except the
+ * one that covers a range of months, which reads and then writes each month in turn. Insert and
  * update send the same four values in the same order and return nothing, so the caller supplies
  * the key values.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -46,12 +48,51 @@
                                             );
         }
 
+        public void AplicarEstudianteMesConfigHasta(InfoCheques.clsInfoEstudianteMesConfig pInfoEstudianteMesConfig
+                                                    , int pAnnoHasta
+                                                    , int pMesHasta)
+        {
+            int anno = pInfoEstudianteMesConfig.Anno;
+            int mes = pInfoEstudianteMesConfig.Mes;
+
+            if (mes < 1 || mes > 12 || pMesHasta < 1 || pMesHasta > 12)
+                throw new ArgumentException("El mes debe estar entre 1 y 12.");
+
+            if (pAnnoHasta < anno || (pAnnoHasta == anno && pMesHasta < mes))
+                throw new ArgumentException("El mes final no puede ser anterior al mes inicial.");
+
+            // Both ends are included. The months are not written in one transaction, but repeating
+            // the call is safe because months already stored are updated.
+            while (anno < pAnnoHasta || (anno == pAnnoHasta && mes <= pMesHasta))
+            {
+                bool existe = ExisteMes(pInfoEstudianteMesConfig.IdEmpresa, anno, mes);
+                clsConexionBD.ExecuteNonQuery(existe ? "Proc_EstudianteMesConfig_Actualizar"
+                                                     : "Proc_EstudianteMesConfig_Insertar"
+                                                , anno
+                                                , mes
+                                                , pInfoEstudianteMesConfig.IdEmpresa
+                                                , pInfoEstudianteMesConfig.Porcentaje
+                                                );
+                mes++;
+                if (mes > 12)
+                {
+                    mes = 1;
+                    anno++;
+                }
+            }
+        }
+
         public DataSet CargarEstudianteMesConfig(int pIdEmpresa, int pAnnio, int pMes)
         {
             // Company comes first here, while the write calls put it third, so argument order
             // differs between reading and writing.
             return clsConexionBD.ExecuteDataset("Proc_EstudianteMesConfig_Seleccionar",
                                                 pIdEmpresa, pAnnio, pMes);
+        }
+
+        private bool ExisteMes(int pIdEmpresa, int pAnno, int pMes)
+        {
+            return CargarEstudianteMesConfig(pIdEmpresa, pAnno, pMes).Tables[0].Rows.Count > 0;
         }
 
         public DataSet BusquedaEstudianteMesConfig()
